Every database command gives up after the standard thirty seconds, and a site cannot change that. On a slow server or with a large token table, learning, querying or restoring a backup can fail although the server is still working. Let the connection settings carry an optional CommandTimeout in seconds that governs the per-user data commands and the restore. Without it, behaviour stays as today.

OpenDB takes its options from the cloned ConnectionInfo: the instance, and WinNTAuthentication when that entry is not null. Nothing there concerns how long a command may run, and restore creates its SqlCommand and goes straight on to filling parameters. Both therefore depend on SqlClient's default CommandTimeout of 30 seconds. That is generous for a key lookup but thin for RESTORE DATABASE, whose duration grows with the backup, and for XMLLearn and XMLQuery, which SQLDatabase calls with a whole XML buffer at a time.

The connection settings are the natural home for this value, because a slow server is a property of the server being connected to, and OpenDB already reads optional entries from the same object. A timeout argument on each data method would push the decision onto every caller and still leave the site without a setting. Simply raising the fixed number would help one installation and make another wait longer for a hung server. I also don't want to rely on the connection string: its connect timeout only limits opening the connection, not executing a command.

The prebuilt commands are reused between calls, so setting CommandTimeout on each of them once per OpenDB is enough. The restore command is created fresh, so the chosen number also has to be remembered in a field that restore can read. OpenDB can be called again for another server, so a missing entry must actively put 30 back; otherwise the second server would inherit the first one's value. I store the field only after all the commands have accepted the number, which keeps the two in step if it is refused.

With CommandTimeout set to "300", today the entry is ignored and a restore needing two minutes is abandoned at 30 seconds; with the new lines the restore command and the twelve data commands each get 300. With no entry, both old and new give 30. "0" means wait without limit, which is SqlClient's own convention. "abc" makes Int32.Parse throw and "-5" is refused by the CommandTimeout setter, in both cases before the busy display appears, the same point at which a bad WinNTAuthentication already fails. One number covers everything, so a site choosing a short value shortens its restores too; the comment on the field says so.

I assume the ConnectionInfo indexer returns null for an absent key, as the existing WinNTAuthentication check implies, but that is still to be confirmed, along with whether the entry survives being saved. A test should pin down that OpenDB without the entry leaves 30 on sqlNewUser, that "300" reaches it, that a second OpenDB without the entry returns it to 30, and that "-5" throws. These checks can read sqlNewUser from within the assembly, since OpenDB applies the value before it tries to connect.

@@ -257,6 +257,9 @@
      // Windows authentication is the default; Boolean.Parse throws on text other than true or
      // false, before the busy display is shown.
      if (li["WinNTAuthentication"]!=null) NTAthentication = Boolean.Parse(li["WinNTAuthentication"]);
+     // Applied on every call, so a server without the entry does not inherit the previous one's
+     // value; an invalid number throws here, also before the busy display.
+     ApplyCommandTimeout(li["CommandTimeout"]);
      BuisyForm.DisplayBuisy("Connecting to " +instance);
      // Closing first lets OpenDB be called again to point the same connection object at another
      // server.
@@ -295,6 +298,32 @@
     }
 
     /// <summary>
+    /// Seconds a command may run when the connection settings have no CommandTimeout entry; this is
+    /// the default of SqlCommand itself.
+    /// </summary>
+    private const int DEFAULT_COMMAND_TIMEOUT = 30;
+    /// <summary>
+    /// The timeout chosen by the last OpenDB; restore uses it too, because it builds its own command.
+    /// </summary>
+    private int _commandTimeout = DEFAULT_COMMAND_TIMEOUT;
+    /// <summary>
+    /// Sets the timeout of all commands used by the data methods. The setting is in seconds, null
+    /// selects the default and 0 waits without limit.
+    /// </summary>
+    private void ApplyCommandTimeout(string setting) {
+     int seconds = DEFAULT_COMMAND_TIMEOUT;
+     if (setting!=null) seconds = Int32.Parse(setting);
+     SqlCommand[] commands = new SqlCommand[] {
+      sqlNewUser, sqlUpdateCounter, sqlGetCounters, sqlGetTonkensCount,
+      sqlDeleteUserData, sqlXMLQuery, sqlXMLLearn, sqlIsMessageRegistred,
+      sqlRegisterMessageHash, sqlUnRegisterMessageHash, sqlLookUpInfo, sqlProperties
+     };
+     // A negative number is refused by the first assignment, so no command is left changed.
+     foreach (SqlCommand command in commands) command.CommandTimeout = seconds;
+     _commandTimeout = seconds;
+    }
+
+    /// <summary>
     /// Restores renraViaDB from the backup at filePath, moving the data file to moveTo and the log
     /// file to moveTo plus .log, so moveTo C:\data\r.mdf puts the log at C:\data\r.mdf.log.
     /// </summary>
@@ -306,6 +335,7 @@
        // moves to master first and returns to renraViaDB only after a successful restore.
        sqlConnection.ChangeDatabase("master");
        SqlCommand scom = new SqlCommand(@"RESTORE DATABASE [renraViaDB] from DISK = @filePath WITH REPLACE,MOVE 'renraViaDB' to @moveTo,MOVE 'renraViaDB_log' to @moveToLog;", sqlConnection);
+       scom.CommandTimeout = _commandTimeout;
        scom.Parameters.AddWithValue("@filePath", filePath ?? "");
        scom.Parameters.AddWithValue("@moveTo", moveTo ?? "");
        scom.Parameters.AddWithValue("@moveToLog", moveTo+".log");
